Undo is tested only by a single swap taken back and by a press with nothing to undo. Three cases are missing: a chained drag taken back swap by swap, a refused drag that must leave no record, and a swap made again after an undo. The positive undo test also never checks that the Undo sound plays. Each undo is still written as a raw "click 3.3 -1.2" command in several places, which makes the longer undo sequences hard to read. Undo is central to the move ranks and star scoring, so it should be covered as fully as dragging is.

Undo is a game action that changes both the board and the rank counter, and these tests cover it thinly. Undo_takes_the_last_swap_back_and_refunds_the_move drags once and undoes once. Undo_with_nothing_to_undo_changes_nothing presses Undo on a fresh level. The gold/silver/bronze test presses Undo four times, but it only reads the Steps text and the gold star, never the board. Each press is the literal Host.Command ("click 3.3 -1.2"), so a reader has to remember that (3.3, -1.2) is the Undo button. The Button_shrinks test says so only in a passing comment.

The cases I care about come from what the drag tests already establish. One_drag_chains_two_swaps_and_the_rule_moves_with_the_marble shows that one drag can record two swaps, and that each swap costs a move. That raises a question nothing answers: does one Undo take back the whole drag or only its last swap? The gold test says six swaps minus one undo leaves five spent, so Undo works per swap. No test shows that on the board, though, or shows which swap comes back first.

The refused drag raises a second question. Drag_onto_a_neighbour_the_rule_forbids_does_not_swap checks that nothing moves and no move is spent. It does not check whether the refused attempt lands in the undo history. If it did, the next Undo would seem to do nothing, or would revert the wrong thing.

For the chained case, the start of level "0" has [1,2]=1, [1,3]=3, [2,2]=2 and [2,3]=4, all from the existing tests. Drag (1, 3, 2, 3, 1, 2) first swaps 3 with 4, giving [1,3]=4 and [2,3]=3. It then swaps 3 with 1 diagonally, giving [1,2]=3 and [2,3]=1, which is the {3, 4, 2, 1} the existing test asserts. If Undo takes back only the last swap, one press should give {1, 4, 2, 3} with CurrentStepCount at 2. A second press should give {1, 3, 2, 4}, which is the start, with "Gold moves left: 3". While the rank is gold, CurrentStepCount tracks the gold moves left: it reads 2 after one swap, when the label started at 3. That lets me assert the count after the first undo without reading the label.

For the refused case, I first make a legal swap, Drag (1, 2, 1, 3), so marble 1 sits at [1,3] and 3 sits at [1,2]. Then I try Drag (2, 2, 1, 3). Marble 2 is even and the move is diagonal, so the drag is refused. One Undo should then revert the legal swap: [1,2]=1, [1,3]=3, [2,2] still 2 and "Gold moves left: 3". A second Undo, with the sounds cleared just before it, should leave the board alone and play no "Undo" sound. This uses the same check the nothing-to-undo test already relies on. Under a buggy history, the first Undo would eat the refused entry and [1,2] would still hold 3, so the test tells the two apart.

The third case is making the same swap again after an undo. Drag (1, 2, 2, 3) swaps 1 diagonally with 4 and leaves the count at 2. Undo brings it back to 3. The same drag again must give [1,2]=4, [2,3]=1 and a count of 2 once more. This pins down that the refund is real, and that the freed move can be spent again instead of being lost or counted twice.

I also want the existing positive test to check the sound. The nothing-to-undo test asserts that "Undo" is absent from Engine.sounds after a press, and says it clears the level-start sounds so that only the click's sounds are checked. That strongly suggests a real undo plays a sound named "Undo", probably through the same sound list. So in Undo_takes_the_last_swap_back_and_refunds_the_move I clear Engine.sounds right before the press and assert that "Undo" is present afterwards. This adds a check and loosens none.

To keep the new sequences readable, I add a small Undo helper next to Drag and Level. It sends the same "click 3.3 -1.2" command, and a count parameter that defaults to 1 repeats it. I considered a general named-button table for Restart, To Menu, Play and Exit too. That would spread the change over tests that have nothing to do with undo, and those buttons each appear once or twice, so I limit the helper to Undo. The helper issues exactly the command the tests send today, so the existing undo tests behave the same when they switch to it. In the gold test, the three back-to-back presses become Undo (3). Its comment about five and two spent swaps stays true, since the number and order of presses do not change.

The helper has to live on the test class as a static method, like Drag, because the tests call it unqualified. Its name does not clash with anything the file uses: UndoBtn_Click is a different identifier, and the helper is only ever called as Undo () or Undo (3). The default parameter keeps the common case short and makes the four-press sequence in the gold test read naturally.

Some edge cases I leave alone on purpose. I do not test undo after a restart, because I do not know for certain where the history lives and whether the scene reload clears it. I also do not test a chained drag whose second step is refused, since no existing test shows whether the chain stops there or goes on. Asserting either would guess at behaviour instead of pinning down what the current tests already imply. Undo after a win is also out, because the level moves on after the two-second wait.

All the new tests start with Level ("0"), like the other undo tests, so they reset the engine and profile and can run in any order within this one serial class. They read only Balls, Steps, CurrentStepCount and Engine.sounds, which the file already uses in the same ways. The one new assertion form, Assert.Contains on Engine.sounds, mirrors the existing DoesNotContain.

@@ -52,6 +52,12 @@
 		Host.Command ("drag " + string.Join (" ", Enumerable.Range (0, cells.Length / 2).Select (i => Cell (cells[2 * i], cells[2 * i + 1]))));
 	}
 
+	// Presses the game scene's Undo button at (3.3, -1.2) the given number of times.
+	static void Undo (int times = 1) {
+		for (int i = 0; i < times; i++)
+			Host.Command ("click 3.3 -1.2");
+	}
+
 	[Fact]
 	public void Play_loads_the_last_unlocked_level_after_25_frames () {
 		Host.Start ();
@@ -143,10 +149,25 @@
 	public void Undo_takes_the_last_swap_back_and_refunds_the_move () {
 		Level ("0");
 		Drag (1, 2, 1, 3);
-		Host.Command ("click 3.3 -1.2");
+		Engine.sounds.Clear ();
+		Undo ();
 		Assert.Equal (1, Balls[1, 2]);
 		Assert.Equal (3, Balls[1, 3]);
 		Assert.Equal ("Gold moves left: 3", Steps);
+		Assert.Contains ("Undo", Engine.sounds);
+	}
+
+	[Fact]
+	public void A_swap_taken_back_can_be_made_again_and_costs_a_move_again () {
+		Level ("0");
+		Drag (1, 2, 2, 3);
+		Undo ();
+		Assert.Equal (3, Find<Steps_Counter> ().CurrentStepCount);
+		// The refunded move is spent again by the same diagonal swap of marble 1 with 4.
+		Drag (1, 2, 2, 3);
+		Assert.Equal (4, Balls[1, 2]);
+		Assert.Equal (1, Balls[2, 3]);
+		Assert.Equal (2, Find<Steps_Counter> ().CurrentStepCount);
 	}
 
 	[Fact]
@@ -154,9 +175,42 @@
 		Level ("0");
 		// Clears the sounds of the level start so that only the click's sounds are checked.
 		Engine.sounds.Clear ();
-		Host.Command ("click 3.3 -1.2");
-		Assert.Equal (1, Balls[1, 2]);
-		Assert.Equal ("Gold moves left: 3", Steps);
+		Undo ();
+		Assert.Equal (1, Balls[1, 2]);
+		Assert.Equal ("Gold moves left: 3", Steps);
+		Assert.DoesNotContain ("Undo", Engine.sounds);
+	}
+
+	[Fact]
+	public void Undo_takes_a_chained_drag_back_one_swap_at_a_time () {
+		Level ("0");
+		Drag (1, 3, 2, 3, 1, 2);
+		// Only the diagonal swap of 3 with 1 comes back; 3 stays where its first swap put it.
+		Undo ();
+		Assert.Equal (new[] { 1, 4, 2, 3 }, new[] { Balls[1, 2], Balls[1, 3], Balls[2, 2], Balls[2, 3] });
+		Assert.Equal (2, Find<Steps_Counter> ().CurrentStepCount);
+		// The second undo takes back the swap of 3 with 4, which restores the start.
+		Undo ();
+		Assert.Equal (new[] { 1, 3, 2, 4 }, new[] { Balls[1, 2], Balls[1, 3], Balls[2, 2], Balls[2, 3] });
+		Assert.Equal ("Gold moves left: 3", Steps);
+	}
+
+	[Fact]
+	public void A_refused_drag_is_not_recorded_for_undo () {
+		Level ("0");
+		Drag (1, 2, 1, 3);
+		// Marble 2 is even and may not move diagonally, so this drag is refused and the swap above
+		// stays the last one.
+		Drag (2, 2, 1, 3);
+		Undo ();
+		Assert.Equal (1, Balls[1, 2]);
+		Assert.Equal (3, Balls[1, 3]);
+		Assert.Equal (2, Balls[2, 2]);
+		Assert.Equal ("Gold moves left: 3", Steps);
+		Engine.sounds.Clear ();
+		Undo ();
+		Assert.Equal (1, Balls[1, 2]);
+		Assert.Equal (3, Balls[1, 3]);
 		Assert.DoesNotContain ("Undo", Engine.sounds);
 	}
 
@@ -172,11 +226,9 @@
 		Assert.Equal ("Bronze star, too bad!", Steps);
 		// Six swaps were spent; one undo leaves five, so Silver has 1 left. Four undos leave two
 		// spent, so Gold has 1 left.
-		Host.Command ("click 3.3 -1.2");
+		Undo ();
 		Assert.Equal ("Silver moves left: 1", Steps);
-		Host.Command ("click 3.3 -1.2");
-		Host.Command ("click 3.3 -1.2");
-		Host.Command ("click 3.3 -1.2");
+		Undo (3);
 		Assert.Equal ("Gold moves left: 1", Steps);
 		Assert.True (Find<Steps_Counter> ().GoldStar.activeSelf);
 	}
